The backpack item kinds exist in two numberings, the item type and the client item type, and the codes do not line up. Nothing here converts one to the other, so every piece of code holding one kind and needing the other must work out the correspondence itself. We want a shared conversion in both directions that clearly reports when a kind has no counterpart. Existing codes must stay unchanged.

BackpackEumn only groups enums at the moment. The comment on ItemClientType already admits the difficulty: it is numbered from 1, it is not aligned with ItemType, and going from one to the other needs an explicit mapping. That mapping does not exist in the class, so the warning leaves the work to whoever reads it. The tempting shortcut is a cast, which compiles without complaint and gives a wrong kind.

RandomHeroCard shows it. It is 6 in ItemType and 5 in ItemClientType, so casting the item type gives client code 6, which is not the random hero card. With ToClientType the same input gives ItemClientType.RandomHeroCard, code 5, and ToItemType takes that back to 6. Equip is the other sort of case: its code is 1, which as a client type means Consume, so a cast presents equipment as a consumable. The new method returns null for it, because no client type carries that meaning.

Renumbering one enum to match the other would remove the mismatch, but the values are codes exchanged with the Lua side, so they have to stay as they are. Matching by member name at run time would also work today, yet it would tie the result to spelling, and a rename on one side would quietly turn a match into no match. A switch per direction keeps the five pairs readable and lets the compiler check every name. I put both on BackpackEumn because the two enums live there and callers already reach them through that class.

I pair only the kinds that share a name in both enums: Consume, Box, HeroPiece, RandomHeroCard and EqmStone. That equal names mean the same kind is probably right, though it still has to be checked against the item configuration. Everything else gives null, and so does a number that matches no member at all, which can happen when a raw code is cast to the enum. I prefer a nullable result to falling back on Consume, since a default of that kind would hide exactly the mistake this is meant to prevent. The cost is that callers must handle the empty case, which seems fair.

Two comments have to follow. The class summary says it only groups enums, which stops being true, and the ItemClientType remark should point to the conversions and remind people to extend them when a shared kind is added. DataItem keeps its cli_type field as an ItemClientType, and the comparison with Box in BattleFlyItemView is unaffected, because no member or value moves. A test should pin the five pairs in both directions, check that each survives a round trip, and confirm that Equip, Hero and an undefined number such as 99 give null.

@@ -64,11 +64,40 @@
 
 
     /// <summary>
-    /// Only groups the enums below. Their numeric values are the codes passed to and from the Lua
-    /// side.
+    /// Groups the enums below and converts between ItemType and ItemClientType. The numeric values
+    /// of the enums are the codes passed to and from the Lua side.
     /// </summary>
     public class BackpackEumn {
         public BackpackEumn() { }
+
+        /// <summary>
+        /// Returns the client type of the same kind, or null when there is none. A plain cast would
+        /// be wrong: it turns Equip (1) into Consume (1).
+        /// </summary>
+        public static ItemClientType? ToClientType(ItemType type) {
+            switch (type) {
+                case ItemType.Consume: return ItemClientType.Consume;
+                case ItemType.Box: return ItemClientType.Box;
+                case ItemType.HeroPiece: return ItemClientType.HeroPiece;
+                case ItemType.RandomHeroCard: return ItemClientType.RandomHeroCard;
+                case ItemType.EqmStone: return ItemClientType.EqmStone;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToClientType. Returns null for kinds that only the client type has.
+        /// </summary>
+        public static ItemType? ToItemType(ItemClientType clientType) {
+            switch (clientType) {
+                case ItemClientType.Consume: return ItemType.Consume;
+                case ItemClientType.Box: return ItemType.Box;
+                case ItemClientType.HeroPiece: return ItemType.HeroPiece;
+                case ItemClientType.RandomHeroCard: return ItemType.RandomHeroCard;
+                case ItemClientType.EqmStone: return ItemType.EqmStone;
+                default: return null;
+            }
+        }
         
         public enum StorageType {
             Backpack = 1,
@@ -109,7 +138,8 @@
         
         /// <summary>
         /// Numbered from 1 and not aligned with ItemType (for example, RandomHeroCard is 5 here but
-        /// 6 there), so converting between the two needs an explicit mapping.
+        /// 6 there), so convert with ToClientType and ToItemType, never with a cast. A kind added to
+        /// both enums needs a case in each of them.
         /// </summary>
         public enum ItemClientType
         {
